The confusion matrix overlay shows two test results in the order they were handed over, and that order is fixed for as long as it is open. Someone who wants to read the comparison the other way round has to close it, pick the results again in reverse and reopen it. Let the view model offer a bindable command that exchanges the first and second result while the overlay stays open, with bound views being told about the change. When only one result is present, the command must leave everything as it is. Closing keeps working as today.

The constructor takes the views controller and two results, stores the results in FirstTestResultInfo and SecondTestResultInfo, and sets up a single command, CloseCommand, which hides the overlay. The comment there states the rule plainly: both results are kept as given and never replaced, because the setters are private. So the order chosen by the caller is the order for the whole life of the overlay, and the only action open to the user is to leave.

That is awkward for a comparison. Which result counts as first and which as second is an accident of how they were picked, and wanting to see the pair the other way round is an ordinary wish. The test results view model passes its two selected results in, so reversing them today means closing, selecting again and reopening. This view model already holds both objects, so it has all it needs to do the exchange itself.

I add a SwapTestResultsCommand next to CloseCommand, built the same way from a lambda that ignores its parameter. I prefer this to making the setters public. Open setters would let any outside code put in an unrelated result and would give up the guarantee that the overlay compares exactly the pair it was given. With a command, the pair stays the same and only its order can change. The constructor comment has to say so, since "never replaced afterwards" stops being true.

A swap alone would not reach the screen. The class implements no change notification at present, which is fine for values set once in the constructor, but a binding that has already read the properties would go on showing the old ones. So the class now implements INotifyPropertyChanged, and the swap raises PropertyChanged for both names. I assign both properties before raising anything, so that a handler reacting to the first notification already sees the finished pair and not the same result twice. The handler is copied to a local and checked, because a view model without a bound view has no subscribers.

The case that needs care is the single result. The preview view model opens this same overlay with null as the second result. A blind exchange would move the only result into the second place and leave the first empty, which is a state no caller asks for. The swap therefore returns at once if either side is null, and raises nothing. I check both sides and not just the second, so that a missing first result is treated the same way. I could try to disable the command through a can-execute condition, but the only form of Command used here takes one delegate, so I keep the rule inside the method, where it holds however the command is invoked.

Take results A and B. Under the present lines the overlay holds A first and B second until it is closed. Under the new lines it starts the same way; executing the swap gives B first and A second, with one notification for each property, and executing it again restores A and B. With A and null, today's state is A and null, and after executing the swap it is still A and null, with no notification.

The constructor signature is unchanged, so both places that create the view model keep compiling and start with the same values as before. The swap touches only this object's own two properties; it does not write back to the selection the results came from, so a newly opened overlay follows that selection again. The view still needs a button bound to the new command, and it has to be checked that it draws its matrices through bindings on these two properties; if it reads them once in code, it must listen to PropertyChanged as well.

Tests should pin down the exchange with two distinct results, the return to the starting order after a second execution, and that both property names are raised only once both values are in place. A further test should pass null as the second result, and another null as the first, and assert unchanged properties and no event. One more should confirm that CloseCommand still calls HideOverlay on the controller and that swapping does not.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using Norlebex.Core.Presentation.Commands;
 using Norlebex.PhonemeTest.ApplicationServices.TestExecution;
@@ -8,8 +9,17 @@
     /// <summary>
     /// View Model for Confusion Matrix.
     /// </summary>
-    public class ConfusionMatrixViewModel
+    public class ConfusionMatrixViewModel : INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs when the test results have been swapped.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion // Events
+
         #region Fields
 
         private readonly IViewsController _viewsController;
@@ -30,13 +40,14 @@
             // be shown as an overlay and not in its own window.
             _viewsController = viewsController;
 
-            // Both results are stored as given and never replaced afterwards, because the setters
-            // are private. The overlay compares exactly this pair.
+            // Both results are stored as given. The setters are private, so the overlay compares
+            // exactly this pair; only the swap command can exchange their order.
             FirstTestResultInfo = firstTestResultInfo;
             SecondTestResultInfo = secondTestResultInfo;
 
             // Commands
             CloseCommand = new Command(x => _viewsController.HideOverlay());
+            SwapTestResultsCommand = new Command(x => SwapTestResults());
         }
 
         #endregion // Constructor
@@ -67,6 +78,41 @@
         /// </value>
         public ICommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that exchanges the first and the second test result.
+        /// </summary>
+        /// <value>
+        /// The swap test results command.
+        /// </value>
+        public ICommand SwapTestResultsCommand { get; private set; }
+
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Exchanges the two test results. Does nothing if one of them is missing.
+        /// </summary>
+        private void SwapTestResults()
+        {
+            // The overlay can be opened with a single result, which has to stay in its place.
+            if (FirstTestResultInfo == null || SecondTestResultInfo == null)
+            {
+                return;
+            }
+
+            ITestResultInfo previousFirst = FirstTestResultInfo;
+            FirstTestResultInfo = SecondTestResultInfo;
+            SecondTestResultInfo = previousFirst;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("FirstTestResultInfo"));
+                handler(this, new PropertyChangedEventArgs("SecondTestResultInfo"));
+            }
+        }
+
+        #endregion // Methods
     }
 }
